The rename test only compares file names after a picture is renamed, so it would also pass if the library dropped the picture's entry and made a fresh one under the new name. A user would then lose the faces marked on that picture by hand, and no rename test would notice. Please have the tests check that a renamed file is still the same library entry. They should also check that a hand-marked face stays on its picture when the file, and then the folder holding it, is renamed. The existing checks should stay as they are.

The rename test scans a folder, moves a.jpg to c.jpg on disk, runs RenameEntriesTask, and then asserts that FilesIn(trip) gives b.mp3 and c.jpg. That is a comparison of names and nothing else. It shows that the library ends up with a file of the right name in the right folder, but not that the entry is the one the scan made. For a test that claims files follow a rename, that is the interesting half left out.

A concrete case shows the gap. Say the scan stores a.jpg under key 7. If the rename task updates that row, c.jpg has key 7, and the name list is b.mp3, c.jpg. If the task instead removes the row and adds another with key 12, the name list is still b.mp3, c.jpg. The present assertion passes both times. Once the key is remembered before the move and compared afterwards, the first case compares 7 with 7 and passes, and the second compares 7 with 12 and fails.

The key matters because other rows probably refer to a file only through it. The test about the next opening already fetches PKFile for its picture just before it adds a face by hand, so a face is tied to the key and not to a path. I therefore want one case that states the consequence in the user's terms: mark a face, rename the file, rename the folder, and find the face on the picture that now has both new names. A key comparison alone would say less about why anyone should care.

I considered putting the face steps into the existing rename test. That test uses zero-filled files, and marking a face may well need an image that can be read, so I would have to change its setup and blur what it is about. A separate test with a small saved JPEG is cleaner. It also runs the thumbnail extraction before the face is added, as the next-opening test does, because I have not checked whether adding a face depends on that step and do not want the new case to rest on it. The cheap key check still belongs in the existing test, where it sharpens the claim already made there.

Three tests now need the key of a file in the shared library, so I add a small KeyOf helper that wraps FileOf. FileOf uses Single, so KeyOf fails by itself when the file is missing or stored twice in the folder. That is useful after a rename, where a leftover duplicate is a plausible fault. The next-opening test asks for the key with the same expression, and I switch it to the helper so there is one way of doing it; the value it gets is the same.

The order of the two renames is deliberate. After the first, the picture is c.jpg in Trip; after the second, it is c.jpg in Travel. Looking it up by the folder Travel and the name c then covers both steps together. I also assert that Travel lists exactly c.jpg and that Trip lists nothing, so a rename that copies entries and leaves the old ones behind is caught too. FileUpdateInfo takes the new location first, and both calls have to keep to that.

The shared library keeps rows from other tests, so the person needs a name that cannot collide. I append a Guid, as the next-opening test does, and look the person up with Single. Fetching the face by that person's key with Single means a lost face fails there, and a face doubled by the rename fails as well. The last comparison is between the face's FKFile and the key of the picture found under its new names.

None of this touches the scanning code, and the existing assertions remain. What I cannot settle from the tests alone is whether the rename task really keeps the row in both cases. I expect it does, since updating the entry is the natural reading of a rename, but it still has to be confirmed by running the new case. If it fails, the fault is probably in the task, and the assertion should not be weakened to suit it.

@@ -62,6 +62,7 @@
             // the song are.
             Assert.Equal(new[] { "a.jpg", "b.mp3" }, FilesIn(trip));
             Assert.Equal(100, library.Invoke(ml => FileOf(ml, trip, "b").FileSize));
+            long photo = KeyOf(trip, "a");
 
             System.IO.File.Move(Path.Combine(trip, "a.jpg"), Path.Combine(trip, "c.jpg"));
             // FileUpdateInfo takes the new location first and the old one second, matching the
@@ -69,6 +70,8 @@
             Run(new RenameEntriesTask(library, fileSystem, drive,
                 new[] { new FileUpdateInfo(drive, new Uri(Path.Combine(trip, "c.jpg")), new Uri(Path.Combine(trip, "a.jpg"))) }));
             Assert.Equal(new[] { "b.mp3", "c.jpg" }, FilesIn(trip));
+            // The same row under a new name, not a new row in place of a deleted one.
+            Assert.Equal(photo, KeyOf(trip, "c"));
         }
 
         // Media files that a rename brings in without a catalog entry get their tag rows once,
@@ -101,6 +104,38 @@
                 // Every added file must have a tag row, and no key and tag pair may occur twice.
                 Assert.Equal(70, rows.Select(r => r.Split('/')[0]).Distinct().Count());
                 Assert.Equal(rows.Distinct().Count(), rows.Length);
+            });
+        }
+
+        // A face marked by hand refers to its picture by the picture's key, so it must still be on
+        // that picture after the file, and then the folder holding it, is renamed.
+        [Fact]
+        public void HandMarkedFaceStaysOnItsPictureThroughFileAndFolderRenames()
+        {
+            string trip = Path.Combine(dir, "Trip"), travel = Path.Combine(dir, "Travel");
+            Directory.CreateDirectory(trip);
+            using (var image = new Bitmap(64, 48))
+                image.Save(Path.Combine(trip, "a.jpg"), ImageFormat.Jpeg);
+            Drive drive = library.Invoke(ml => ml.FindConnectedDrive(Path.GetPathRoot(dir).TrimEnd(Path.DirectorySeparatorChar)));
+            Run(new FileScannerTask(library, drive, new Uri(dir), fileSystem, null));
+            Run(new ThumbnailExtractionTask(library, fileSystem, drive, 64));
+            long photo = KeyOf(trip, "a");
+            string person = "Person " + Guid.NewGuid().ToString("N");
+            FaceOperations.AddManualFace(photo, "0,0,10,10", person);
+
+            System.IO.File.Move(Path.Combine(trip, "a.jpg"), Path.Combine(trip, "c.jpg"));
+            Run(new RenameEntriesTask(library, fileSystem, drive,
+                new[] { new FileUpdateInfo(drive, new Uri(Path.Combine(trip, "c.jpg")), new Uri(Path.Combine(trip, "a.jpg"))) }));
+            Directory.Move(trip, travel);
+            Run(new RenameEntriesTask(library, fileSystem, drive, new[] { new FileUpdateInfo(drive, new Uri(travel), new Uri(trip)) }));
+
+            Assert.Equal(new[] { "c.jpg" }, FilesIn(travel));
+            Assert.Empty(FilesIn(trip));
+            Assert.Equal(photo, KeyOf(travel, "c"));
+            library.Invoke(ml =>
+            {
+                var marked = ml.Entities.Person.Single(p => p.PersonName == person);
+                Assert.Equal(FileOf(ml, travel, "c").PKFile, ml.Entities.Face.Single(f => f.FKPerson == marked.PKPerson).FKFile);
             });
         }
 
@@ -123,7 +158,7 @@
             Run(new FileScannerTask(library, drive, new Uri(dir), fileSystem, null));
             Run(FolderTagExtensions.StartTagParserTask(TagParserTaskType.FolderTagParser));
             Run(new ThumbnailExtractionTask(library, fileSystem, drive, 64));
-            long photo = library.Invoke(ml => FileOf(ml, trip, "a").PKFile);
+            long photo = KeyOf(trip, "a");
             string person = "Anna " + Guid.NewGuid().ToString("N");
             // Adds a face on the picture by hand under a unique person name, and puts that person
             // into a new group.
@@ -245,6 +280,15 @@
             return ml.Entities.File.Single(f => f.FileName == name && f.Folder != null && f.Folder.FolderName == FolderName(folder));
         }
 
+        /// <summary>
+        /// The key of a file in the shared library, which stays the same for as long as the file
+        /// keeps its row.
+        /// </summary>
+        private long KeyOf(string folder, string name)
+        {
+            return library.Invoke(ml => FileOf(ml, folder, name).PKFile);
+        }
+
         private static string FolderName(string folder)
         {
             return folder.Substring(Path.GetPathRoot(folder).Length - 1) + Path.DirectorySeparatorChar;
